The G2F08 macro adds a region even when its parameters describe no cut. If B reaches or exceeds the flange width it is measured against (half of it on I profiles), the outline collapses to a line or flips past the profile edge. On U profiles it folds back or shrinks to the strip below the zero line. A zero or negative A, or on BF a B that is not positive, causes similar trouble. Such input should add no region. BF with B at zero and a positive C is still a real triangle and should stay, without its zero-length closing segment. Valid cuts must keep their current outlines.

Draw2D turns A, B and C directly into outline points and never checks whether those points enclose an area on the profile. On the I, L and U branches, one end of the slanted edge lies on the Y axis at a height computed from a flange width and B. Nothing limits B, so that end can reach the corner where the outline starts, or pass it.

The I branch shows this most clearly. With TopFlangeWidth 100, A 40 and B 20, the slanted edge ends at Y = -50 + 20 = -30, and the triangle (0, 0), (40, 0), (0, -30) is a proper cut. With B 60 the same expression gives +10, so the triangle becomes (0, 0), (40, 0), (0, 10). It has turned over and lies on the other side of the zero line. With B 50 all three points are on Y = 0, and the closing line runs from (0, 0) to (0, 0). The region is added in all three cases.

The L branch has the same flaw with a different reference height. Its slanted edge ends at Height - TopFlangeWidth + B, while the outline starts at Height. The end must therefore stay below Height, which fails once B is equal to TopFlangeWidth or larger. On U the end is BottomFlangeWidth - B and must stay above zero. If it is negative, the outline goes from point1 to a point below the origin, then up to the origin and back down to point2, so it retraces its own edge.

My approach is to compute that Y value once per branch, compare it with the edge it must not cross, and leave Draw2D without adding anything when it is out of range. I keep each arithmetic expression exactly as it is now, including the order of its terms, so a valid cut gets the same coordinates down to the last bit. The value I test is also the value I draw with, so the two cannot drift apart. Clamping B is the obvious alternative, but a clamped I or L triangle has no height, so it would still put a collapsed outline into regions. Throwing an exception is too strong, because a section type outside the four branches already ends in no region without complaint.

The case where B equals BottomFlangeWidth on U needs a decision. With A 40, BottomFlangeWidth 80, B 80 and WebThickness 8, the present outline is a 40 by 8 strip below the zero line, plus a zero-length line from point4 to point0. That strip does have area. I read it as an extension of the flange cut rather than a cut in its own right, and that is probably the intent, since B then leaves no flange width to remove. I therefore add no region there either, which makes all three flange branches treat the limit alike.

A matters to every branch, because each outline extends along X from 0 to A. At A = 0 it has no width, and a negative A puts it on the other side of X = 0. One check ahead of the section type tests covers all four profiles, so I do not repeat it inside each branch.

BF needs its own rule, because B is the depth at X = 0 and C is an optional step at X = A. With A 40, B 0 and C 0, the present lines go from (0, 0) to (40, 0), return, and finish with a zero-length line, so there is nothing to cut. With B 0 and C 15 the first three lines form the triangle (0, 0), (40, 0), (40, -15), which is a real cut. Only the fourth line, from (0, 0) to (0, 0), is wrong. I keep that triangle and draw the closing line only when B is positive. A negative B puts the point at X = 0 above the zero line, so it adds no region, whatever C is.

I deliberately leave a negative B on the flange profiles alone. It makes the cut deeper, but it neither collapses nor inverts the outline, and whether such input is meaningful is a separate question. How later steps treat a collapsed region still has to be checked, but an empty result is already normal for unsupported section types, so it is probably the safe outcome.

Tests should pin down the limit on each flange profile: B just below it adds one region with the present coordinates, while B at the limit and above it adds none. For BF, B 0 with C 15 should give exactly three curves that end at the origin, B 0 with C 0 should give no region, and a positive B should keep its closing line. A at zero and below zero should give no region on all four profiles. The header comment also has to change, since it currently names an unsupported section type as the only case that adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds one closed 2D region for I, L, U and BF profiles and chooses its plane, origin and outline
- * from the section type. Any other section type adds nothing to regions. Each outline is a chain
- * of lines whose last segment goes back to its first point.
+ * from the section type. Any other section type adds nothing to regions. The same holds when A, B
+ * and C leave nothing to cut, so that the outline would collapse or turn over past the edge of the
+ * profile. Each outline is a chain of lines whose last segment goes back to its first point.
  */
 using System;
 using System.Linq;
@@ -16,24 +17,42 @@
     {
         protected override void Draw2D()
         {
+            // Every outline extends along X from 0 to A, so a cut needs a positive A.
+            if (A <= 0)
+            {
+                return;
+            }
+
             if (macro.Part.GetProfile().Type == SectionType.I)
             {
+                // The slanted edge has to end below the flange edge at Y = 0.
+                double slopeEndY = -TopFlangeWidth / 2 + B;
+                if (slopeEndY >= 0)
+                {
+                    return;
+                }
                 MacroRegion region0 = new MacroRegion(PartPlane.TopFlange, OriginType.TopLeft,
                     TopFlangeThickness + WebRadius);
                 region0.DrawLine(0, 0, A, 0, 0);
                 // Only this edge, from (A, 0) to the point on the Y axis, is passed ALFA and C.
-                region0.DrawLine(A, 0, 0, -TopFlangeWidth / 2 + B, ALFA, 0, C);
-                region0.DrawLine(0, -TopFlangeWidth / 2 + B, 0, 0, 0, 0, 0, 0);
+                region0.DrawLine(A, 0, 0, slopeEndY, ALFA, 0, C);
+                region0.DrawLine(0, slopeEndY, 0, 0, 0, 0, 0, 0);
                 regions.Add(region0);
             }
             else if (macro.Part.GetProfile().Type == SectionType.L)
             {
+                // The slanted edge has to end below the top edge at Y = Height.
+                double slopeEndY = Height - TopFlangeWidth + B;
+                if (slopeEndY >= Height)
+                {
+                    return;
+                }
                 MacroRegion region0 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
                 Point2D point0 = new Point2D(0, Height);
                 Point2D point1 = new Point2D(A, Height);
                 // With Height 100, TopFlangeWidth 60 and B 10, point2 is (0, 50), which makes a
                 // triangle with point0 and point1.
-                Point2D point2 = new Point2D(0, Height - TopFlangeWidth + B);
+                Point2D point2 = new Point2D(0, slopeEndY);
                 region0.DrawLine(point0, point1);
                 region0.DrawLine(point1, point2, ALFA, 0, C);
                 region0.DrawLine(point2, point0);
@@ -41,13 +60,20 @@
             }
             else if (macro.Part.GetProfile().Type == SectionType.U)
             {
+                // The slanted edge has to end above the zero line. Otherwise no flange width is
+                // cut, and the strip below the zero line is not wanted on its own.
+                double slopeEndY = BottomFlangeWidth - B;
+                if (slopeEndY <= 0)
+                {
+                    return;
+                }
                 MacroRegion region0 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft,
                     BottomFlangeThickness + WebRadius);
                 Point2D point0 = new Point2D(0, 0);
                 Point2D point1 = new Point2D(A, 0);
                 Point2D point2 = new Point2D(0, -WebThickness);
                 Point2D point3 = new Point2D(A, -WebThickness);
-                Point2D point4 = new Point2D(0, BottomFlangeWidth - B);
+                Point2D point4 = new Point2D(0, slopeEndY);
                 // The outline starts below the zero line at Y = -WebThickness. It runs up the X =
                 // A side to point1, across to point4 on the Y axis, down to the origin and back to
                 // point2.
@@ -60,6 +86,11 @@
             }
             else if (macro.Part.GetProfile().Type == SectionType.BF)
             {
+                // With B at zero, only a positive C still gives the outline an area.
+                if (B < 0 || (B == 0 && C <= 0))
+                {
+                    return;
+                }
                 MacroRegion region0 = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft,
                     WebThickness);
                 region0.DrawLine(0, 0, A, 0, 0);
@@ -70,7 +101,11 @@
                 // Starting from the end of the last curve means this line begins at (A, -C) when
                 // the step was drawn. It begins at (A, 0) when C is zero or negative.
                 region0.DrawLine(region0.Path.Curves.Last().EndPoint, new Point2D(0, -B), 0, 0, 0, 0);
-                region0.DrawLine(0, -B, 0, 0, 0, 0, 0, 0);
+                // With B at zero, the line above already ends at the first point.
+                if (B > 0)
+                {
+                    region0.DrawLine(0, -B, 0, 0, 0, 0, 0, 0);
+                }
                 regions.Add(region0);
             }
         }
